Persist saves only the one model it is called on, so a page that edits several categories groups must make a separate service call for each, and a failure halfway leaves some saved and others not sent. The request message already carries lists of groups to create and to update. Persist should also accept a sequence of models, new and existing mixed, and save them in one call, after which each model holds what the service returned. An empty sequence should send nothing. If the reply holds too few groups, no model may change, and the InvalidOperationException should state how many came back. Saving a single model must otherwise work as today.

Persist is an instance method, and everything it does is for one model. It builds a CUDCategoriesGroupRequestMessage, puts the current model into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, makes the call, and maps the first entity of the matching reply list back onto the model. Both request properties are lists, yet each only ever receives one item, so a caller with five groups has to make five calls.

The cost is more than round trips. With separate calls, an exception on the third group leaves two groups saved and the remaining ones never sent, and the caller has to work out where it stopped. One request gives the service the whole set at once. Whether the service treats that request as one transaction still has to be checked, so I do not promise atomicity in the comments.

The natural shape is a static Persist that takes an IEnumerable of CategoriesGroupModel. The header comment already describes a pair of Delete methods, one for the current model and one working from ids, so an instance and a static form under the same name fit this class. The instance Persist then passes itself as a one-element array. That leaves one place that builds the request and reads the reply, and the two forms cannot drift apart.

The present code reads IsNew twice, once before the call and once after it, and its summary warns that the wrong response list is read if the value changes in between. With many models that dependency would be worse, because the mapping has to know exactly which model went into which list. I therefore split the models once, before the call, with ToLookup on IsNew, and keep the two resulting lists. The reply is read against those lists, IsNew is not consulted again, and the warning in the summary can go.

ToLookup keeps the input order inside each group, and this matters for the reply. Take a sequence of A, B and C, where A and C are new and B exists. Today that takes three Persist calls and three requests. With the new method there is one request: its create list holds A then C, and its update list holds B. The first created entity goes back to A, the second to C, and the first updated entity to B.

Matching by position is the main assumption here. For a single model the question never arises, because First is always the right entity. For several models I rely on the service listing its results in the order of the request, which is probably so but has to be confirmed against the service. Matching updates by id would be stricter, but a new group has no id from before the call to match on, so creates would still need position. I prefer one rule for both lists, stated in a comment where the mapping happens.

A request should only carry the lists it needs. Today a create leaves EntitiesToUpdate unset and an update leaves EntitiesToCreate unset, and I keep that by testing each list's Count before creating its container. The old else becomes a second independent if, since both kinds can now occur together. A single new model therefore still sends only a create list, and a single existing model only an update list. The same Count tests guard the reply, so CreatedEntities is not touched when nothing was created, in case the service leaves it null.

A short reply needs more care than before. Now, an empty reply list makes First throw an InvalidOperationException with the framework's general text. If I mapped in a loop and failed at the missing entity, the earlier models would already be overwritten and the later ones not. So a small private helper takes the needed number of entities from each reply list and throws if there are fewer, and both lists pass through it before the first Transform runs. If two groups are created and the reply holds one, the exception reads "The service returned 1 of 2 saved categories groups." and neither model has changed.

For a single model the exception type stays the same and only the text differs: an empty reply now gives "The service returned 0 of 1 saved categories groups." I considered demanding an exact count, but the present code accepts a longer list and uses its first entity. The helper takes only as many as were sent, so a single save with a longer reply still gets the result it gets today.

An empty sequence returns before a request is built. A page with no changed groups is an ordinary case, and there is nothing for the service to do. A null sequence fails in ToLookup with an ArgumentNullException, and a null element fails while IsNew is read, so in both cases nothing has been sent. If the same model appears twice, it is sent twice; removing duplicates would depend on how the models define equality, and I leave that to the caller.

I leave deletion out of this method. Combining it with saving would raise the question of the order in which the service applies creates, updates and deletes within one request, and nothing here answers that. The header comment does need correcting, because it says that Persist acts on the current model and that every method opens a client for a call. It should now distinguish the instance form from the static one and mention the empty sequence.

Tests should pin down the mixed case first: A, B and C as above, with one call, the two request lists in the stated order, and each model holding its own returned values. A second test should return one created entity for two new models alongside a complete update list, and check that the exception is thrown and that no model has changed, including the updated one. A third should pass an empty sequence and see no call. The single save deserves two tests, one for a new model and one for an existing one, each confirming that the other request list stays unset.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and loads a categories group model through the categories service. Each method
- * opens a fresh service client for a single call and disposes it right after. Persist and the
- * instance Delete act on the current model, while the static Delete and GetById work from ids.
+ * opens a fresh service client for a single call and disposes it right after. The instance Persist
+ * and Delete act on the current model. The static Persist saves any number of models with one call,
+ * or makes no call when there are none, while the static Delete and GetById work from ids.
  * Persist and GetById pass the service reply through CategoriesModelsAdapter, so the model ends up
  * holding what the service returned.
  */
@@ -24,24 +25,49 @@
 
         /// <summary>
         /// Sends either a create or an update for this model, chosen by IsNew, then overwrites the
-        /// model's fields with the entity the service echoes back. IsNew is read again after the
-        /// call, so it must not change in between, or the wrong response list is read.
+        /// model's fields with the entity the service echoes back.
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// Creates or updates all given models with one service call, then overwrites each model's
+        /// fields with the entity the service echoes back. An empty sequence makes no call.
+        /// </summary>
+        public static void Persist(IEnumerable<CategoriesGroupModel> models)
+        {
+            // IsNew is read only here, so the reply is always matched with the lists that were sent.
+            var modelsByIsNew = models.ToLookup(model => model.IsNew);
+            var modelsToCreate = modelsByIsNew[true].ToList();
+            var modelsToUpdate = modelsByIsNew[false].ToList();
+
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+            {
+                return;
+            }
+
             var reqMessage = new CUDCategoriesGroupRequestMessage(UserContext.CurrentUserContext);
 
-            if (IsNew)
+            if (modelsToCreate.Count > 0)
             {
                 reqMessage.EntitiesToCreate = new CustomListDataContract<CategoriesGroupCreateDataContract>();
                 reqMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategoriesGroupCreateDataContract>();
-                reqMessage.EntitiesToCreate.Items.Add(CategoriesModelsAdapter.TransformToCreate(this));
+                foreach (var model in modelsToCreate)
+                {
+                    reqMessage.EntitiesToCreate.Items.Add(CategoriesModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+
+            if (modelsToUpdate.Count > 0)
             {
                 reqMessage.EntitiesToUpdate = new CustomListDataContract<CategoriesGroupUpdateDataContract>();
                 reqMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategoriesGroupUpdateDataContract>();
-                reqMessage.EntitiesToUpdate.Items.Add(CategoriesModelsAdapter.TransformToUpdate(this));
+                foreach (var model in modelsToUpdate)
+                {
+                    reqMessage.EntitiesToUpdate.Items.Add(CategoriesModelsAdapter.TransformToUpdate(model));
+                }
             }
 
             CUDCategoriesGroupResponseMessage resMessage = null;
@@ -50,15 +76,23 @@
                 resMessage = client.CUDCategoriesGroup(reqMessage);
             }
 
-            if (IsNew)
+            // Both reply lists are checked before any mapping, so a short reply changes no model.
+            var createdEntities = modelsToCreate.Count > 0
+                ? TakeSavedEntities(resMessage.CreatedEntities.Items, modelsToCreate.Count)
+                : null;
+            var updatedEntities = modelsToUpdate.Count > 0
+                ? TakeSavedEntities(resMessage.UpdatedEntities.Items, modelsToUpdate.Count)
+                : null;
+
+            // Entities are matched by position: the reply is expected in the order of the request.
+            for (int i = 0; i < modelsToCreate.Count; i++)
             {
-                // First throws if the reply lists no created entity, so an empty list ends Persist
-                // with an exception.
-                CategoriesModelsAdapter.Transform(this, resMessage.CreatedEntities.Items.First());
+                CategoriesModelsAdapter.Transform(modelsToCreate[i], createdEntities[i]);
             }
-            else
+
+            for (int i = 0; i < modelsToUpdate.Count; i++)
             {
-                CategoriesModelsAdapter.Transform(this, resMessage.UpdatedEntities.Items.First());
+                CategoriesModelsAdapter.Transform(modelsToUpdate[i], updatedEntities[i]);
             }
         }
 
@@ -106,6 +140,21 @@
 			// return value is handed back.
 			return CategoriesModelsAdapter.Transform(new CategoriesGroupModel(), responseMessage.QueryResult);
 		}
+
+		/// <summary>
+		/// Returns the first entities of a reply list, as many as were sent, or throws if it holds fewer.
+		/// </summary>
+		private static List<TEntity> TakeSavedEntities<TEntity>(IEnumerable<TEntity> entities, int count)
+		{
+			var savedEntities = entities.Take(count).ToList();
+			if (savedEntities.Count < count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned {0} of {1} saved categories groups.", savedEntities.Count, count));
+			}
+
+			return savedEntities;
+		}
 		#endregion
 	}
 }
